The three window-move messages from the game (start move, move, end move) each carry the same packed x/y payload, and the code decodes it three separate times. Any fix to the decoding has to be made three times. These messages should share one decoding path, with the same results as today.

In OnGameMsg, the WINDOW_START_MOVE, WINDOW_MOVE and WINDOW_END_MOVE cases each repeat the same five steps: allocate a buffer of cbData bytes, copy from lpData, read a 64-bit value with BitConverter.ToInt64, take x from the low 32 bits and take y from the high 32 bits. Only the shell form handler that gets called is different. The comments that explain the payload layout sit only on the first case, so a reader of the other two has to assume the layout matches. A change to the decoding, for example a stricter length rule, would have to be copied three times and could drift.

I want one private static helper that takes the COPYDATASTRUCT and returns a System.Drawing.Point. System.Drawing is already imported for Size, so Point needs nothing new. Out parameters would also work, but a single return value keeps each case to one call. I leave START_GAME and OPEN_QQ_BUY_PROP alone. They decode text, not coordinates, and folding them in would widen the change past the shared move payload. The layout comments move into the helper next to the code they describe, and the remark on the first case that all three share one payload stays where it is.

Behaviour must not change. The helper still reads the buffer only while the message is being handled, because it runs synchronously inside OnGameMsg. Each case still checks `_gameShellForm != null` before decoding, so messages that arrive while no shell form exists are still dropped without reading the payload. A payload shorter than 8 bytes still makes BitConverter.ToInt64 throw, as it does today.

Two examples. The bytes 32 00 00 00 64 00 00 00 form 0x0000006400000032 and give x = 50, y = 100 both before and after, passed unchanged to OnGameMsgWindowMove. A low half of FF FF FF FF still gives x = -1, because the unchecked int cast is kept. A test could send each of the three codes with these payloads to a probe shell form and assert the coordinates it receives.

@@ -236,17 +236,8 @@
                         // dropped while no shell form exists.
                         if (_gameShellForm != null)
                         {
-                            byte[] bytes = new byte[copyDataStruct.cbData];
-                            Marshal.Copy(copyDataStruct.lpData, bytes, 0, bytes.Length);
-                            // The payload must hold at least 8 bytes: one 64-bit value with x in
-                            // the low 32 bits and y in the high 32 bits. For example,
-                            // 0x0000006400000032 gives x = 50 and y = 100.
-                            ulong longValue = (ulong)BitConverter.ToInt64(bytes, 0);
-                            // The unchecked int casts keep each half's sign, so a low half of
-                            // 0xFFFFFFFF reads as x = -1.
-                            int x = (int)longValue;
-                            int y = (int)(longValue >> 32);
-                            _gameShellForm.OnGameMsgWindowStartMove(x, y);
+                            Point point = ReadPackedPoint(copyDataStruct);
+                            _gameShellForm.OnGameMsgWindowStartMove(point.X, point.Y);
                         }
                     }
                     break;
@@ -255,12 +246,8 @@
                     {
                         if (_gameShellForm != null)
                         {
-                            byte[] bytes = new byte[copyDataStruct.cbData];
-                            Marshal.Copy(copyDataStruct.lpData, bytes, 0, bytes.Length);
-                            ulong longValue = (ulong)BitConverter.ToInt64(bytes, 0);
-                            int x = (int)longValue;
-                            int y = (int)(longValue >> 32);
-                            _gameShellForm.OnGameMsgWindowMove(x, y);
+                            Point point = ReadPackedPoint(copyDataStruct);
+                            _gameShellForm.OnGameMsgWindowMove(point.X, point.Y);
                         }
                     }
                     break;
@@ -269,12 +256,8 @@
                     {
                         if (_gameShellForm != null)
                         {
-                            byte[] bytes = new byte[copyDataStruct.cbData];
-                            Marshal.Copy(copyDataStruct.lpData, bytes, 0, bytes.Length);
-                            ulong longValue = (ulong)BitConverter.ToInt64(bytes, 0);
-                            int x = (int)longValue;
-                            int y = (int)(longValue >> 32);
-                            _gameShellForm.OnGameMsgWindowEndMove(x, y);
+                            Point point = ReadPackedPoint(copyDataStruct);
+                            _gameShellForm.OnGameMsgWindowEndMove(point.X, point.Y);
                         }
                     }
                     break;
@@ -311,6 +294,26 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 读取游戏消息中打包的窗口坐标
+        /// </summary>
+        /// <param name="copyDataStruct"></param>
+        /// <returns></returns>
+        private static Point ReadPackedPoint(Win32.COPYDATASTRUCT copyDataStruct)
+        {
+            byte[] bytes = new byte[copyDataStruct.cbData];
+            Marshal.Copy(copyDataStruct.lpData, bytes, 0, bytes.Length);
+            // The payload must hold at least 8 bytes: one 64-bit value with x in
+            // the low 32 bits and y in the high 32 bits. For example,
+            // 0x0000006400000032 gives x = 50 and y = 100.
+            ulong longValue = (ulong)BitConverter.ToInt64(bytes, 0);
+            // The unchecked int casts keep each half's sign, so a low half of
+            // 0xFFFFFFFF reads as x = -1.
+            int x = (int)longValue;
+            int y = (int)(longValue >> 32);
+            return new Point(x, y);
         }
 
         /// <summary>
